Double-clicking the copy button of a canned reply copies it and then also sends it, and double-clicking the send button sends it twice. A reply must not go out because someone clicked a button twice quickly. A double-click on a button should count as one press, while elsewhere on the row it still sends. The leftmost pixel column of each button, which ignores clicks today, should work too.

OnMouseDoubleClick raises OnSend without looking at where the pointer is. Windows Forms delivers the first click of a pair as a MouseClick and the second as a MouseDoubleClick. By the time OnMouseDoubleClick runs, the click handler has therefore already raised OnSend or OnCopy for a pointer that is over a button. The double-click then adds an OnSend of its own. ReplyView subscribes to both events and raises ReplyOptionEvent with a Copy or an Input option, so the extra OnSend probably inserts or sends a reply that the user only wanted to copy.

The buttons are painted columns and not child controls, so the row has to decide for itself whether a double-click belongs to a button. The two zone methods already answer that question from the X position, and OnMouseDoubleClick can return early when either of them matches. I prefer this to switching off double-clicks for the whole control, because double-clicking the rest of the row is an intended way to send. I also considered remembering in a field whether the last click hit a button, but that adds state for something that the event's coordinates already say.

The zone methods have a gap that matters more once the double-click depends on them. Both lower bounds are exclusive, so X equal to Width - 60 and X equal to Width - 30 belong to no button, although the painted columns are 30 pixels wide. If I left that alone, a double-click on the first pixel column of the copy button would still send the reply. Making both lower bounds inclusive closes the gap. The upper bounds stay exclusive, so the zones meet without overlapping.

With a Width of 300, a double-click at X 285 raises OnCopy and then OnSend today, and it will raise only OnCopy. At X 255 it raises OnSend twice today and will raise it once. At X 270 a single click does nothing today and a double-click sends; afterwards either one will raise OnCopy once. A single click at X 240 will raise OnSend instead of being ignored. A double-click at X 100 still raises OnSend from OnMouseDoubleClick, as it does now. The new check does not look at the mouse button, so a double-click with another button over the columns also stops sending, while outside them it behaves as before. A second quick click on the copy button no longer raises anything, which is harmless because the reply has just been copied.

The comment at the top says that a double-click anywhere on the row sends, and the comment on the bounds describes the dead pixel, so both have to change. A test should set a Width of 300, pass a click followed by a double-click at X 255, 270 and 285, and count both events. It should also check that a double-click at X 100 still raises OnSend, and that single clicks at X 240 and 270 reach the send and the copy button respectively.

@@ -2,8 +2,8 @@
  * Paints one canned reply as a row with its title and, while the pointer is over it, two colored
  * buttons at the right edge for sending and copying. The buttons are not child controls: drawBtn
  * paints two 30-pixel columns, and the click handler tests the same columns by X position, then
- * raises OnSend or OnCopy with null arguments for the owner to act on. A double-click anywhere on
- * the row also raises OnSend.
+ * raises OnSend or OnCopy with null arguments for the owner to act on. A double-click on the row
+ * outside those two columns also raises OnSend; on a button it counts as a single press.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +32,12 @@
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
             base.OnMouseDoubleClick(e);
+            // The first click of the pair has already reached OnMouseClick and pressed the button,
+            // so sending here as well would send twice, or send a reply that was only copied.
+            if (isInButtonZone_Send(e.X, e.Y) || isInButtonZone_Copy(e.X, e.Y))
+            {
+                return;
+            }
             if (this.OnSend != null)
             {
                 OnSend(this, null);
@@ -63,10 +69,11 @@
 
         private bool isInButtonZone_Send(int x, int y)
         {
-            // Both bounds are exclusive. With a Width of 300, the send zone is X 241 to 269 and
-            // the copy zone is X 271 to 299, so X 270 falls in neither and the click does nothing.
+            // The left bound is inclusive and the right bound is exclusive, like the columns that
+            // drawBtn fills. With a Width of 300, the send zone is X 240 to 269 and the copy zone
+            // is X 270 to 299, so the two zones meet without a gap or an overlap.
             // Y is not checked.
-            if (x > this.Width - 60 && x < this.Width - 30)
+            if (x >= this.Width - 60 && x < this.Width - 30)
             {
                 return true;
             }
@@ -75,7 +82,7 @@
 
         private bool isInButtonZone_Copy(int x, int y)
         {
-            if (x > this.Width - 30 && x < this.Width)
+            if (x >= this.Width - 30 && x < this.Width)
             {
                 return true;
             }
